After an ACK has been decoded, a later NAK on the same GetGPRSParam2Rsp object sets success to false but leaves every GPRS value from the earlier ACK in place. The APN name, user, password, roaming, billing cycle, data limit and data usage still read as if the device had just sent them. A NAK carries no settings, so after one the response should hold none and look as it did before any reply arrived. ACK decoding, return values and the treatment of rejected frames must stay as they are. The comments should state what a NAK leaves behind.

FromBytes has two outcomes for a frame that belongs to this command. When data[0] is 0x81 it writes the seven fields and sets success to true. Otherwise it only sets success to false, and both ways end in return true. So the NAK branch changes one flag and does not touch the values that flag is supposed to qualify.

That is harmless while the object is new, because the fields still hold their defaults. It goes wrong when the same response sees a second reply. The command does m_response = new GetGPRSParam2Rsp(), probably once per command object, so sending one command twice would probably decode twice into one response. I still have to check that against the command's own code, but the class should not depend on the answer.

Take an ACK whose fields decode to APN name "internet", roam 1, billing cycle 15, data limit 50 and data usage 1234, followed by a NAK for the same command. Under the present lines the second call returns true with success false, yet apnName is still "internet", billCycle is still 15 and dataUsage is still 1234. With the new lines the return value and success are the same, but the three strings are null and roam, billCycle, dataLimit and dataUsage are all 0.

The values to clear to are the ones a fresh object already has: null for the strings and zero for the numbers. A caller that gets a NAK on a new response sees exactly that today, so no caller meets a state it could not have met before. Empty strings would be friendlier to display, but they would make a NAK after an ACK differ from a first NAK, and that is the kind of inconsistency I want to remove. Zero is also a possible real reading for roaming or usage, so success remains the way to tell "no data" from "data that is zero".

I considered clearing everything at the top of FromBytes, before any check. That would be shorter, but it breaks the documented contract that a false return leaves earlier field values in place. A frame with the wrong length, another command byte or a bad CRC says nothing about this device's GPRS settings, so it should not wipe a good answer. The clearing therefore belongs in the NAK branch, which is reached only once a frame has been accepted as this command's reply.

I also considered having each property return a default when success is false. That spreads one rule over seven getters and leaves the old password sitting in the object. It also ties the getters to a flag that FromBytes sets separately. Emptying the fields where the NAK is recognised is simpler, and the getters need no change at all.

Seven assignments to clear, placed beside seven assignments to fill, would make an already deeply nested block hard to read. I would rather move the ACK decoding into ReadFields and put ClearFields right after it. The two lists then sit next to each other, and whoever decodes a further value later can see that it needs a line in both. ReadFields keeps the same conversions and offsets: the strings at 2, 26 and 50 with length 24, the single bytes at 74, 75 and 76, and the 16-bit usage from 77. An ACK therefore gives the same results as now.

Order matters slightly within the branches. For an ACK the fields are still written before success becomes true, as today. For a NAK I set success to false first and clear afterwards, so the flag never claims a good reply while the values are being emptied. This is not a threading guarantee, only the more sensible sequence.

The comments have to follow. The header says a NAK is accepted with success set false and stops there, and the summary on FromBytes says only that success tells an ACK from a NAK. Both should mention that the values are cleared. The field declarations deserve a short remark too, since the rule is really about what those fields mean: they belong to the last accepted reply, and they hold defaults when there was none or it was a NAK. The sentence about rejected frames stays true and I leave it alone.

A test should feed one response object a valid ACK and then a valid NAK, and check that the second call returns true, success is false, the strings are null and the numbers are 0. A second case should follow an ACK with a frame whose CRC is wrong and check that the call returns false while all seven values and success stay as the ACK left them. A third should send ACK, NAK and then an ACK with different values, to show that clearing does not get in the way of a later good reply.

@@ -3,7 +3,8 @@
  * plus roaming, billing-cycle, data-limit and data-usage values, which read-only properties
  * expose. FromBytes accepts a frame only if its length, status byte, echoed command byte and
  * trailing CRC all check out. The fields are filled only for an ACK (0x81); a NAK (0x82) is
- * accepted with success set false.
+ * accepted with success set false and the fields cleared, so that values of an earlier ACK are
+ * not taken for the answer to the refused request.
  */
 namespace BelmeLor.Coms.Command
 {
@@ -16,6 +17,8 @@
         private const byte rlen = 85;
         private const int tout = 500;
 
+        // These belong to the last accepted reply. They hold their defaults (null and 0) before
+        // the first reply and after a NAK. ReadFields and ClearFields must both cover each one.
         private string apnName;
         private string apnUser;
         private string apnPassword;
@@ -34,6 +37,7 @@
         /// Returns false, leaving earlier field values in place, for a wrong length, a status byte
         /// other than 0x81 or 0x82, a different command byte or a CRC mismatch. Returning true
         /// means the frame was this command's reply, and success then tells an ACK from a NAK.
+        /// An ACK replaces all field values; a NAK carries none and resets them to null and 0.
         /// </summary>
         public override bool FromBytes(ref byte[] data, int len, ComLink link)
         {
@@ -47,21 +51,15 @@
                         {
                             if (data[0] == 0x81)
                             {
-                                this.apnName = DataConv.ArrayToString(ref data, 2, 24, false);
-                                this.apnUser = DataConv.ArrayToString(ref data, 26, 24, false);
-                                this.apnPassword = DataConv.ArrayToString(ref data, 50, 24, false);
-
-                                this.roam = data[74];
-                                this.billCycle = data[75];
-                                this.dataLimit = data[76];
-                                // Data usage is a 16-bit value read from bytes 77 and 78.
-                                this.dataUsage = DataConv.Byte2Short(ref data, 77);
-
+                                ReadFields(ref data);
                                 this.success = true;
                             }
                             else
                             {
+                                // The device refused the request, so nothing read earlier
+                                // may pass for its answer.
                                 this.success = false;
+                                ClearFields();
                             }
                             return true;
                         }
@@ -69,6 +67,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills every field from an ACK frame that has already passed the checks in FromBytes.
+        /// </summary>
+        private void ReadFields(ref byte[] data)
+        {
+            this.apnName = DataConv.ArrayToString(ref data, 2, 24, false);
+            this.apnUser = DataConv.ArrayToString(ref data, 26, 24, false);
+            this.apnPassword = DataConv.ArrayToString(ref data, 50, 24, false);
+
+            this.roam = data[74];
+            this.billCycle = data[75];
+            this.dataLimit = data[76];
+            // Data usage is a 16-bit value read from bytes 77 and 78.
+            this.dataUsage = DataConv.Byte2Short(ref data, 77);
+        }
+
+        /// <summary>
+        /// Puts every field back to the value it has in a new response.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.apnName = null;
+            this.apnUser = null;
+            this.apnPassword = null;
+
+            this.roam = 0;
+            this.billCycle = 0;
+            this.dataLimit = 0;
+            this.dataUsage = 0;
         }
 
         public string ApnName
